Each update sent through this base data-access class takes effect on its own. When one operation needs several updates and a later one fails, the earlier ones stay in the database and the data is left half changed. Keeping the connection open between updates does not help. We want derived classes to be able to run a group of queries and updates that is applied completely or not at all. Existing methods should work inside such a group, even those that close the connection. If the connection drops midway, the group must fail rather than continue outside it. Calls made outside a group must behave as today.

The class wraps one `IDbConnection` and hands out two ways to run SQL, `ExecuteQuery` and `ExecuteUpdate`. Both build a command from the connection, set its text and run it. Neither gives the command a transaction, and the class holds nothing that could represent one. Unless the connection is configured otherwise, each statement is therefore final as soon as the database has executed it.

The `maintenirConnexion` parameter looks like it might help, but it only concerns the life of the connection. The comment in `ExecuteUpdate` says that the connection is closed even on failure unless that flag is set. Passing true saves reopening; it does not tie two updates together. A caller that opened a transaction directly on the shared connection would not be much better off, because the default closing would end it after the first update, and the commands would not carry it either.

Take two calls: `ExecuteUpdate("UPDATE stock SET n = n - 1")`, then an update naming a table that does not exist. Today the first call opens the connection and runs its statement, and under default autocommit the decrement is permanent at that point. The second call throws. Nothing links the two, so the decrement stays although the operation as a whole has failed.

I want one method, `ExecuteTransaction`, that takes the operations as an `Action`. It opens the connection, begins a transaction, runs the operations and commits. The obvious alternative is a begin, commit and rollback trio in the manner of `OpenConnection` and `CloseConnection`. That leaves every caller to write the same try and catch, and a forgotten ending would keep locks and an open connection. With a delegate, the start and the end sit in one place and cannot be separated. A method taking a list of SQL strings would be smaller still, but it could not read a value between two updates.

With the same two statements inside `ExecuteTransaction`, the first runs with the transaction attached and the connection stays open. The second throws, the exception leaves the delegate, and `Commit` is never reached. The finally block sets `transaction` to null and calls `CloseConnection`, which now really closes. `IDbConnection.Close` is documented to roll back pending transactions, so the decrement disappears, and the caller receives the original exception. If both statements succeed, `Commit` makes them permanent together before the same cleanup runs.

I rely on that contract of `Close` instead of calling `Rollback` in a catch block. A rollback on a connection that has just died would probably throw in its turn and hide the error that matters. Closing is needed on every path anyway, so one finally covers a failed open, a failed begin, a failed operation and a failed commit.

The delicate part is closing during the group. `CloseConnection` currently closes any connection whose state is not `Closed`, and methods that read through `ExecuteQuery` are told by its comment to close afterwards. If that closed for real in the middle of a group, the earlier work would be lost and later updates would run alone. I could test for a transaction at each call site, but derived classes may well call `CloseConnection` themselves. Putting the test inside that method covers them all: while `transaction` is set it returns at once, and the real close happens when the group ends. `TestConnexion` opens and then closes, so it benefits too; its comment about leaving the connection closed needs the exception spelled out.

Opening needs the opposite care. `OpenConnection` reopens whatever is not open, which is right between independent calls. Within a group, a connection that is no longer open means that the transaction is gone with it. Reopening would let the remaining statements run by themselves, which is exactly the half change I want to prevent. So it throws an `InvalidOperationException` when a transaction is pending and the state is not `Open`. That exception ends the group like any other failure, unless the operations swallow it.

Both execution methods should obtain their command from one private `CreateCommand`, which sets the text and assigns `Transaction`. Some providers refuse a command that lacks the pending transaction of its connection, so reads must carry it as well as updates. Outside a group the field is null, which is the usual starting value of that property, and the rest of each method's sequence is the same. The signatures do not move, so `AbstractDaoMySQL`, which derives from this class, keeps compiling.

Nesting has to be decided. Joining the outer group silently would be convenient, but an outer caller that caught an inner failure could then commit part of the inner work. I prefer to refuse a second start with an `InvalidOperationException`. The check stands before the try, so the refusal does not run the cleanup and cannot clear the outer transaction; if nobody catches it, the outer group fails as a whole.

Some limits remain. The transaction belongs to one object, so another data-access object sharing the same connection would not know about it and could still close it. A caller who swallows a failure inside the delegate lets the commit proceed with what succeeded. A connection that was already open beforehand is closed at the end, as happens by default after an update. Finally, the guarantee is only as good as the database: MySQL tables on a non-transactional engine, or statements that commit implicitly, escape it.

A test can use a fake `IDbConnection` that records its calls. It should pin down that two updates in a group give one open, one commit and one close, in that order, and that both commands carry the transaction. A throwing second update should give no commit, one close and the same exception. It should also cover `CloseConnection` called inside a group, a state that turns to `Closed` midway, a nested start, and a plain `ExecuteUpdate` after a failed group, whose command must have a null transaction.

@@ -12,6 +12,11 @@
         /// Connexion à la base de données.
         /// </summary>
         private IDbConnection connection;
+
+        /// <summary>
+        /// Transaction en cours, ou null s'il n'y en a pas.
+        /// </summary>
+        private IDbTransaction transaction;
 
         /// <summary>
         /// Le constructeur de la classe.
@@ -32,15 +37,25 @@
             // connection throws.
             if (connection.State != ConnectionState.Open)
             {
+                // Reopening during a transaction would run the remaining commands outside it.
+                if (transaction != null)
+                {
+                    throw new InvalidOperationException("La connexion a été interrompue pendant la transaction.");
+                }
                 connection.Open();
             }
         }
 
         /// <summary>
-        /// Ferme la connexion courante.
+        /// Ferme la connexion courante. Sans effet pendant une transaction, qui la ferme à sa fin.
         /// </summary>
         public void CloseConnection()
         {
+            // Closing now would lose the updates already made in the transaction.
+            if (transaction != null)
+            {
+                return;
+            }
             // Any state other than Closed is closed, including Broken.
             if (connection.State != ConnectionState.Closed)
             {
@@ -54,7 +69,7 @@
         public void TestConnexion()
         {
             // Opening then closing checks reachability and leaves the connection closed on
-            // success.
+            // success, unless a transaction is in progress.
             try
             {
                 OpenConnection();
@@ -69,6 +84,47 @@
         }
 
         /// <summary>
+        /// Exécute les opérations dans une seule transaction : toutes sont validées, ou aucune.
+        /// </summary>
+        /// <param name="operations">Les opérations, qui utilisent les méthodes de cet objet.</param>
+        public void ExecuteTransaction(Action operations)
+        {
+            // This check stays outside the try, so that a refused call leaves the current
+            // transaction untouched.
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("Une transaction est déjà en cours.");
+            }
+            try
+            {
+                OpenConnection();
+                transaction = connection.BeginTransaction();
+                operations();
+                transaction.Commit();
+            }
+            finally
+            {
+                // When the commit was not reached, closing the connection rolls back the
+                // updates. The field is cleared first, otherwise CloseConnection does nothing.
+                transaction = null;
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Crée la commande de la requête, rattachée à la transaction en cours s'il y en a une.
+        /// </summary>
+        /// <param name="sql">La requête.</param>
+        /// <returns>La commande prête à être exécutée.</returns>
+        private IDbCommand CreateCommand(string sql)
+        {
+            IDbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
         /// Renvoi le résultat de la requête.
         /// </summary>
         /// <param name="sql">La requête.</param>
@@ -76,10 +132,10 @@
         public IDataReader ExecuteQuery(string sql)
         {
             // The connection stays open after this returns, because the reader needs it. The
-            // caller must dispose of the reader and close the connection.
+            // caller must dispose of the reader and close the connection. During a transaction
+            // the connection stays open until the end, but the reader must still be disposed of.
             OpenConnection();
-            IDbCommand command = connection.CreateCommand();
-            command.CommandText = sql;
+            IDbCommand command = CreateCommand(sql);
             // The command is not disposed here.
             return command.ExecuteReader();
         }
@@ -92,12 +148,11 @@
         public void ExecuteUpdate(string sql, bool maintenirConnexion = false)
         {
             // The connection is closed even when the command fails, unless maintenirConnexion is
-            // set.
+            // set or a transaction is in progress.
             try
             {
                 OpenConnection();
-                IDbCommand command = connection.CreateCommand();
-                command.CommandText = sql;
+                IDbCommand command = CreateCommand(sql);
                 command.ExecuteNonQuery();
             }
             finally
